The deinterlacing query can return a property count that does not agree with the properties it hands back. When the driver announces more than six properties, every slot comes back empty even though the driver's structure holds six of them, and the count still shows the larger number, so a caller that walks the slots by that count runs off the end of the array. A negative count is passed through as well. Counts above six should yield all six properties and report six; negative counts should report zero. Counts from zero to six must behave as they do now.

GetMMDeIntLacingInfo hands back two things that belong together: an array of six property slots and NoOfProperties, which tells the caller how many of them mean something. Today the count is simply the driver's ulNumOfProperty cast to int, and the switch that fills the slots runs on that same raw value. The comment above the switch states the consequence openly: counts outside 1 to 6 fill no slots, while NoOfProperties still reports whatever the driver said.

That is harmless for zero, where nothing is announced and nothing is filled. It is wrong above six. The structure from the driver has six properties, and the method has just read it successfully, yet a count of seven lands in the default case and the caller receives six untouched slots. The more the driver claims to support, the less the caller learns, which cannot be what anyone wants from this query.

The count makes it worse. With a driver value of 7, the present lines give NoOfProperties as 7 beside an array of length 6 whose entries all hold defaults. A caller looping from 0 to NoOfProperties reads six empty entries, then asks for index 6 and gets an IndexOutOfRangeException. With the new lines the same value gives NoOfProperties as 6 and six converted entries, so the same loop ends where the array ends.

The other end of the range needs a decision too. The ul prefix and the cast suggest that the driver field is probably unsigned, so a very large value would normally turn into a negative int. Such a value, say one that casts to -1, is reported today as -1 with nothing filled. I treat a negative count as no usable count at all and report 0. I could compare before the cast and call it six instead, but a value that far out looks more like garbage than like a long list, and presenting six properties on the strength of it would be guessing. It also keeps the limiting code working on a plain int.

The cause is that the raw driver number is stored first and interpreted later. So I bring it into range at the moment it is stored, in a small private method, LimitPropertyCount, and leave the switch running on NoOfProperties as before. Since the switch then only ever sees 0 to 6, a driver count above six goes through the existing case for six, and the default case is left with zero alone. Both halves of the problem are settled by one value, and the count and the slots cannot disagree any more.

Another way would be to leave NoOfProperties raw and teach only the switch to treat larger values as six. That would recover the lost properties, but the count would still point past the array and each caller would have to guard for itself. Growing the array to the driver's count is no better: there are only six properties to convert from, so the extra slots would be empty and would look like real entries. Replacing the whole switch with a loop would be tidier, but it rewrites cases that are correct for every count they handle, and the defect does not need it.

The number six now matters in two places, the size of the array and the upper limit of the count, and these must never drift apart. I give it one name, MaxDeIntProperties, and use it in both. The switch cases still spell out their numbers, so I note above the switch that they have to cover every count up to that constant; otherwise someone raising it later could bring back the very mismatch I am removing.

A caller can notice one loss: a driver count above six is no longer visible as such, because NoOfProperties now says how many slots are filled. I think that is the meaning callers need, as the surplus properties have no place in the returned data anyway. The method's summary should say so, and the comments that describe the raw value and the empty slots have to change with the behaviour, since they would be false afterwards.

The rest of the query stays put. CurrentMethod and TemporaryMethod are still copied straight from the driver's values just before the count. For a count of 3 the limiting method returns 3, the switch takes the same path as today, and the slots beyond it keep their defaults. The array is still created with six entries before the driver is asked, so its length does not depend on the outcome.

A test should pin the boundaries with a driver stand-in: 0 gives a count of 0 and only default slots; 6 gives six filled slots; 7 gives the same result as 6; a value that casts to a negative int gives 0 and only default slots. One check in the middle, such as 3, should confirm that the fourth slot is still untouched. In every case NoOfProperties must not exceed the length of DeIntLacingProperties, which is the property that was broken.

@@ -6,6 +6,11 @@
     /// </summary>
     public class MMDeIntLacingSettings_0601 : DemBase, IDEMMMDeIntLacingSettings_0601
     {
+      /// <summary>
+      /// Number of properties in DEINTINFOALL, and so the number of property slots handed back.
+      /// </summary>
+      private const int MaxDeIntProperties = 6;
+
       /// <summary>
       /// Constructor of MMDeIntLacingSettings_0601
       /// </summary>
@@ -21,6 +26,9 @@
 
         /// <summary>
         /// Get DeIntlacing info from driver.
+        /// NoOfProperties in the returned data is the number of filled property slots. If the driver
+        /// announces more properties than there are slots, all slots are filled and their number is
+        /// reported. A negative count from the driver is reported as 0.
         /// </summary>
         /// <param name="demAdapterIndex">target adapter index.</param>
         /// <param name="MMDeIntLacingData">Feature Handler returned data structure.</param>
@@ -34,9 +42,9 @@
             MMDeIntLacingData = new MMDeIntLacingDataStruct();
             Gdi32APIVA.DEINTINFOALL deIntInfoAll = new Gdi32APIVA.DEINTINFOALL();
 
-            // Six slots always match the six properties in DEINTINFOALL. Slots beyond
+            // There is always one slot for each property in DEINTINFOALL. Slots beyond
             // NoOfProperties keep default values.
-            MMDeIntLacingData.DeIntLacingProperties = new MMDeIntLacingPropertyStruct[6];
+            MMDeIntLacingData.DeIntLacingProperties = new MMDeIntLacingPropertyStruct[MaxDeIntProperties];
 
             try
             {
@@ -49,10 +57,12 @@
                 {
                     MMDeIntLacingData.CurrentMethod = (int)deIntInfoAll.currentMethod;
                     MMDeIntLacingData.TemporaryMethod = (int)deIntInfoAll.tempMethod;
-                    MMDeIntLacingData.NoOfProperties = (int)deIntInfoAll.ulNumOfProperty;
-
-                    // Counts outside 1 to 6 fill no slots, but NoOfProperties still reports the
-                    // raw value from the driver.
+
+                    // The raw count from the driver is limited here, so that NoOfProperties always
+                    // agrees with the slots filled below.
+                    MMDeIntLacingData.NoOfProperties = LimitPropertyCount((int)deIntInfoAll.ulNumOfProperty);
+
+                    // The cases have to cover every count from 1 up to MaxDeIntProperties.
                     switch (MMDeIntLacingData.NoOfProperties)
                     {
                         case 1:
@@ -106,6 +116,7 @@
                                 break;
                             }
 
+                        // Only a count of 0 gets here, and it leaves every slot empty.
                         default:
                             {
                                 break;
@@ -124,6 +135,28 @@
             return iRetVal;
         }
         
+        /// <summary>
+        /// Limit the property count announced by the driver to the property slots available.
+        /// </summary>
+        /// <param name="driverCount">property count as announced by the driver.</param>
+        /// <returns>number of property slots to fill, from 0 to MaxDeIntProperties.</returns>
+        private static int LimitPropertyCount(int driverCount)
+        {
+            // A negative value is no usable count, so no property is taken from the driver data.
+            if (driverCount < 0)
+            {
+                return 0;
+            }
+
+            // The driver data has no room for more properties than this, but those it has are valid.
+            if (driverCount > MaxDeIntProperties)
+            {
+                return MaxDeIntProperties;
+            }
+
+            return driverCount;
+        }
+
         /// <summary>
         /// Convert VA's struct to ACE general used struct.
         /// </summary>
